The draw-wheel mall window only checks its exchange activity when it opens. If the activity is missing or uses another template at that moment, the window stays open with whatever rows and currency count it already had, and the next update event refreshes it with no check at all. If the activity goes away while the window is open, that refresh fails in the same way. Every refresh, including the one on opening, should confirm the mall activity is valid. When it is not, the window should log the existing error, stay open, and show no items and no count.

OnShow registers OnUpdateActivityView for events 18400002 and 18400010, and only then looks up the activity and tests it for null and for TYPE_LOTTERY_DRAW_WHEEL_MALL. When the test fails it logs and returns, but both subscriptions are already in place. OnUpdateView, which either event leads to, looks the activity up again and goes straight on to activityVo.Cfg.rows[0].itemId. So the one check in the window protects the opening path and nothing after it.

The early return has a second flaw: it leaves the controls untouched. The window object is probably reused between openings, in which case a mall that was shown earlier keeps its rows and its m_txt_count text when the window opens again without a valid activity. The player would then see entries of an exchange that the code has just declared missing.

Take an exchange id of 501 that has no activity behind it. Today, opening logs the error with 501 and returns. When 18400002 then arrives, activityVo becomes null and reading activityVo.Cfg throws a NullReferenceException inside the event callback. With the check in the refresh, opening logs the same message, sets numItems to 0 and blanks the count, and the event repeats exactly that without throwing. An activity that exists but carries another template gets the same treatment, where today an event would push its entries through the mall rendering.

I put the check into OnUpdateView and let OnShow do nothing more than subscribe and call it. Copying the condition into the refresh and keeping the one in OnShow would also stop the exception, but OnShow then still looks up the activity, parses the cost asset and wires the tip just before OnUpdateView repeats that work. Two copies of the rule could drift apart later. With a single path, opening and refreshing cannot disagree about what counts as a valid mall.

Two other routes look tempting. Subscribing only after a successful check would avoid the failure following a bad opening, but it does nothing for an activity that disappears later, and it would stop a window opened too early from filling itself once the data arrives. Calling Hide on failure changes what opening means: callers show the window and then read its Root as a UI_AnniversaryDrawWheelMallPanel, so it has to stay up. Hiding from within an event callback would also remove listeners while the event is being dispatched, which I would rather not depend on.

For a valid activity the visible result should stay as it is. Suppose the first entry costs asset "10031" and the bag holds 45 of it: today OnShow writes 45, the refresh briefly writes the count of item 10020 and then writes 45 again. Afterwards only the refresh runs, and the text still ends at 45. The lookup happens once per opening instead of twice. The notes about where the currency comes from and about uint.Parse throwing still matter, so they move next to the count in the refresh, and the description at the top of the file has to follow the new division of work.

Some things I leave alone on purpose. The tip on m_loader_coin is not unhooked when the mall is invalid, because I know of no call for that here; at worst it describes the last currency. An activity with no entries at all is a separate case: the opening code indexes detail[0] today, and the refresh probably does too, so it still throws. The error is now logged on every event that finds no valid activity, not just on opening, which is a fair price for a state that should not last.

A test should open the window with no activity and check that the panel is visible with zero rows and an empty count, then raise both events and expect no exception. It should also start from a valid mall, take the activity away, raise one event and see the rows and count go, then restore it and see them return. A third case with the wrong template pins the other half of the condition.

@@ -1,10 +1,10 @@
 /*
  * Shows the items of one exchange activity as a list of shop entries, together with the player's
  * count of the currency they cost. The activity is looked up by the plugin's draw-wheel exchange
- * id. OnShow subscribes to two int events, checks that the activity exists and uses the draw-wheel
- * mall template, wires the currency tip and count, then calls OnUpdateView. OnUpdateView reads the
- * activity again, sizes the list so it calls RenderItem for each entry, and refreshes the currency
- * tip and count. Either event runs it again, and OnHide removes both subscriptions.
+ * id. OnShow subscribes to two int events and calls OnUpdateView. OnUpdateView looks the activity
+ * up and checks that it exists and uses the draw-wheel mall template. If so, it sizes the list so
+ * it calls RenderItem for each entry, and refreshes the currency tip and count; if not, it empties
+ * the list and the count. Either event runs it again, and OnHide removes both subscriptions.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -85,29 +85,6 @@
             // registered until OnHide.
             GotGame.eventManager.AddEvent<int>(18400002, OnUpdateActivityView);
             GotGame.eventManager.AddEvent<int>(18400010, OnUpdateActivityView);
-            activityVo = GotGame.Data.DrawWheelData.GetExchangeVoById(AnniversaryPlugin.Instance.LotteryDrawWheelExchangeId);
-            // On a missing or wrongly typed activity the window stays open, but the list and count
-            // are not filled here.
-            if (activityVo == null || activityVo.Template !=
-                GOTLotteryExchangTplType.TYPE_LOTTERY_DRAW_WHEEL_MALL)
-            {
-                GotDebug.LogErrorFormat("未找到{0}对应的活动数据!!",AnniversaryPlugin.Instance.LotteryDrawWheelExchangeId);
-                return;
-            }
-
-            // The currency comes from the first cost asset of the first entry's exchange config,
-            // so at least one entry with at least one cost asset is required. The id is a numeric
-            // string, and uint.Parse throws on a non-numeric one.
-            string asssetId = (activityVo.GetExchangeConfig(activityVo.Info.detail[0]
-                    .index)
-                .consume.asset[0].id);
-            GotGame.configManager.itemConfig.Get(uint.Parse(asssetId));
-            // The tip callback captures the id string and parses it each time the tip opens.
-            TipsHelper.SetTipsListener(m_mainView.m_loader_coin, (UI_tip_imgTips tips) =>
-            {
-                tips.ShowItemTips(uint.Parse(asssetId));
-            });
-            m_mainView.m_txt_count.text = $"{GotGame.Data.BagData.GetItemCount(int.Parse(asssetId))}";
             OnUpdateView();
         }
         
@@ -138,9 +115,19 @@
 
         private void OnUpdateView()
         {
-            // The activity is fetched again on each refresh instead of reusing the result from
-            // OnShow.
+            // The activity is looked up and checked on every refresh, because an event can arrive
+            // when it is not available.
             activityVo = GotGame.Data.DrawWheelData.GetExchangeVoById(AnniversaryPlugin.Instance.LotteryDrawWheelExchangeId);
+            if (activityVo == null || activityVo.Template !=
+                GOTLotteryExchangTplType.TYPE_LOTTERY_DRAW_WHEEL_MALL)
+            {
+                // The window stays open, but no rows or count of an earlier refresh may remain.
+                GotDebug.LogErrorFormat("未找到{0}对应的活动数据!!",AnniversaryPlugin.Instance.LotteryDrawWheelExchangeId);
+                m_mainView.m_item_list.numItems = 0;
+                m_mainView.m_txt_count.text = string.Empty;
+                return;
+            }
+
             var configModel = CommonUtility.GetValue(ALL_TYPE.ITEM, activityVo.Cfg.rows[0].itemId);
             m_mainView.m_txt_count.text = $"{GotGame.Data.BagData.GetItemCount(10020)}";
 
@@ -157,7 +144,9 @@
             {
                 tips.ShowItemTips(uint.Parse(asssetId));
             });
-            // The count shown is the bag's count of the currency found above.
+            // The count shown is the bag's count of the currency found above, which is the first
+            // cost asset of the first entry's exchange config. Its id is a numeric string, and
+            // uint.Parse throws on a non-numeric one.
             m_mainView.m_txt_count.text = $"{GotGame.Data.BagData.GetItemCount(int.Parse(asssetId))}";
             
         }
